The connection's token handling has three weak spots. If the server refuses a JWT before its local lifetime runs out, every request fails until the lifetime ends, because the refused token is kept and sent again. A token reply without a dataset object holding a jwt makes the token request throw a null-reference or argument exception out of the request code, and so out of AttemptConnection, instead of reporting a failed connection. Expiry is also measured on the local clock, so a daylight-saving change moves it by an hour. Token renewal should recover in all three cases.

Today every non-AUTH call to JsonRequest decides whether to renew the token from two facts: whether `_token` is null, and whether `TokenExpired()` says that 3599 seconds have passed since `_tokenBirth`. The server's own answer never feeds into that decision. A token the server rejects causes a 401. HttpWebRequest turns the 401 into a WebException, the catch-all block shows a "Response error" and returns null, and `_token` stays exactly as it was. The next call sends the same token, gets the same refusal, and this continues until the local lifetime is over. `HasConnection()` keeps reporting true for that whole time, because it checks only that a token is held.

For example, say a token is taken at 10:00 and the server stops accepting it at 10:20, perhaps because it was restarted. At 10:30 `TokenExpired()` sees 1800 seconds, which is under 3599, so the old token goes out, the call fails and gives null. AttemptConnection without clear reports Failed even though the credentials are fine. This keeps happening until 10:59:59. After the change, the 401 drops the token and repeats the request once. The repeat finds `_token` null, calls `RequestToken()`, and the ping succeeds.

The second problem is inside `RequestToken()` itself. It reads `(string)result["dataset"]["jwt"]` whenever the result is not null. An AUTH reply such as one that carries only an errors array has no dataset, so the indexer on null throws a NullReferenceException. If dataset is an array, the string indexer on a JArray throws instead. `RequestToken()` is called from JsonRequest before the try block, so the exception is not turned into null. It escapes JsonRequest, GetJson and AttemptConnection, and whatever called the sync crashes where it should have got `ConnectionStatus.Failed`. I want a reply without a usable jwt to leave `_token` null and add a warning, so the existing "A failed token request ends the call with null" path handles it.

The third problem is that `_tokenBirth` and `TokenExpired()` use `DateTime.Now`. Suppose a token is taken at 02:50 local time on the night the clocks go back from 03:00 to 02:00. Seventy real minutes later, the local clock reads 03:00, so the difference is ten minutes and the token counts as fresh for about an hour longer than it really is. Switching both to `DateTime.UtcNow` removes this. `_tokenBirth`'s default of `DateTime.MinValue` still yields a huge difference, although `TokenExpired()` returns before using it when the token is null in any case. With UTC the same example gives 4200 seconds, which is past the limit, so the token is renewed.

For the refused-token case I considered adding a flag parameter to JsonRequest. JsonRequest is public, though, and probably also declared on IDaltetecOnlineConnection, so changing its signature risks breaking that contract and the existing recursive calls. The retry mechanism that already exists for WAIT_SIGNAL simply calls JsonRequest again with the same arguments apart from `retries`, which it raises by one, and I want to reuse that pattern. I need some way to stop a server that refuses every token from causing endless recursion. The call already knows whether it fetched the token itself, because it is the one that called `RequestToken()`. So I add a local `tokenRenewed`, set to true right after that call. If a 401 comes back for a token fetched in this same call, a new one would almost certainly be refused too, and the call gives up with null. If the token was held from an earlier call, the token is dropped and JsonRequest runs again once. That repeat sees `_token` null, fetches a token, and has `tokenRenewed` true. The worst case is therefore one extra round: one token request and one repeated request.

To pick out the refusal I use an exception filter, `catch (WebException ex) when (...)`, placed before the existing `catch (Exception ex)`. The filter passes only when the method is not AUTH and a small static helper finds a protocol error whose HttpWebResponse carries `HttpStatusCode.Unauthorized`. The file already uses C# 6 features such as `?.` and property initialisers, so the filter compiles. Every other exception still falls through to the existing catch, so other HTTP errors, network failures and non-JSON bodies behave exactly as now. The 401 is probably how the server answers an X-jwt it does not accept. 403 would also be plausible, but I keep the check narrow so that a real permission refusal is not answered with a pointless extra token request.

AUTH is excluded on purpose. A 401 on `/request-api-token` means the credentials are wrong, not the token. That case must still go through the general catch, show "Response error" and return null, and then `RequestToken()` leaves `_token` null as before.

Inside the new catch, `response` is still null, because `GetResponse()` threw before assigning it. Returning straight from the catch therefore skips nothing that needs closing in that variable. The error response carried by the exception does hold a connection, so I close `ex.Response` before repeating. This matters on .NET Framework, where the default connection limit per host is small. The token is set to null in both branches of the new catch, which makes `HasConnection()` truthful after a refusal. When the call gives up, it adds the same "Response error" text the general catch would have added and returns null. For the caller, the only difference from today is that a stale token no longer lingers.

The repeat passes the current `retries` value through unchanged. A 401 that arrives partway through a WAIT_SIGNAL chain therefore does not reset the twelve-attempt limit and does not consume an attempt from it. POST bodies are sent again on the repeat. The first attempt was refused before the server acted on it, so sending again is safe.

For `RequestToken()` I set `_token` to null before sending. On every path the outcome matches today's code, which already overwrote `_token` with the result or with null, and it guarantees no stale value survives an early return. After a null result the method simply returns. Otherwise it takes `result["dataset"] as JObject`, reads `jwt` from it, and accepts only a non-empty string. Anything else adds a warning through `_messages.AddWarn` and a log4net `Warn` line, and leaves no token. Accepting only strings is slightly stricter than the old cast, which would also have turned a number into text. A JWT is always a string, though, and the old cast threw on objects and arrays anyway. The AUTH reply is still never logged, and the warning does not echo the reply either.

Some comments need updating because they would otherwise become false. The `_token` summary should say that a server refusal also clears the token. The `_tokenBirth` summary should say the time is taken in UTC. The `RequestToken` summary should describe the missing-jwt behaviour. The JsonRequest summary should mention the single repeat after a 401. The general catch's comment should now speak of other HTTP errors. The `HasConnection` comment still holds as written: an expired or not-yet-refused token counts until a request proves otherwise.

A test should pin three behaviours, probably against a small local HTTP listener, since JsonRequest builds its own HttpWebRequest from the planner URL. First, with a token held from an earlier call, a 401 leads to exactly one token request and one repeat, and the repeat's reply is returned. Second, when the freshly fetched token is refused as well, the result is null after a single token request, with no further recursion, and `HasConnection()` is false. Third, an AUTH reply without a jwt, with a dataset array, or with a non-string jwt makes AttemptConnection return `ConnectionStatus.Failed` rather than throw. A check on TokenExpired can set a token, backdate `_tokenBirth` through reflection by 3599 seconds in UTC, and expect true.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// JWT sent as the X-jwt header on every non-AUTH request; null means there is no
-        /// connection, and it is set back to null when a token request fails.
+        /// connection, and it is set back to null when a token request fails or when the server
+        /// answers a request with 401 Unauthorized.
         /// </summary>
         string _token;
         public School DefaultSchool { get; set; }
@@ -56,8 +57,9 @@
         public const int TokenLifetime = 3599;
 
         /// <summary>
-        /// Set just before the token request is sent, so the lifetime counts from the start of the
-        /// request rather than from its answer.
+        /// Set in UTC just before the token request is sent, so the lifetime counts from the start
+        /// of the request rather than from its answer, and a change of the local clock, such as the
+        /// end of summer time, neither stretches nor shortens it.
         /// </summary>
         DateTime _tokenBirth;
 
@@ -382,13 +384,15 @@
                 return true;
             }
 
-            var diff = DateTime.Now.Subtract(_tokenBirth);
+            var diff = DateTime.UtcNow.Subtract(_tokenBirth);
             return diff.TotalSeconds >= TokenLifetime;
         }
 
         /// <summary>
         /// Sends the stored username and the decrypted password through JsonRequest with the AUTH
-        /// method, which skips the token check and so does not call back into this method.
+        /// method, which skips the token check and so does not call back into this method. Any
+        /// token held before is dropped first; a reply whose dataset is not an object holding a
+        /// non-empty jwt string leaves no token and adds a warning instead of throwing.
         /// </summary>
         public void RequestToken()
         {
@@ -397,18 +401,28 @@
                 {"password", _encrypter.DecryptString(_settingsWrapper.Get<string>("SBSO_password"))}
             };
 
-            _tokenBirth = DateTime.Now;
+            _token = null;
+            _tokenBirth = DateTime.UtcNow;
             var result = JsonRequest("/request-api-token", "AUTH", JsonConvert.SerializeObject(data));
 
-            if (result != null)
-            {
-                // The token is the jwt value inside the reply's dataset object.
-                _token = (string)result["dataset"]["jwt"];
-            }
-            else
-            {
-                _token = null;
-            }
+            if (result == null)
+            {
+                return;
+            }
+
+            // The token is the jwt string inside the reply's dataset object. A reply without it,
+            // for example one that carries only errors or a dataset that is not an object, gives
+            // no token instead of an exception that would escape JsonRequest.
+            var dataset = result["dataset"] as JObject;
+            var jwt = dataset?["jwt"];
+            if (jwt == null || jwt.Type != JTokenType.String || string.IsNullOrEmpty((string)jwt))
+            {
+                _log.Warn("Token reply has no jwt");
+                _messages.AddWarn("The planner did not return an API token.");
+                return;
+            }
+
+            _token = (string)jwt;
         }
 
         /// <summary>
@@ -416,6 +430,9 @@
         /// be had, when sending or parsing throws, or when the server keeps asking to wait. AUTH
         /// marks the token request, which is sent as POST to /request-api-token with no token
         /// header; every other method goes to /api/v1 plus the endpoint, with the X-jwt header.
+        /// When the server answers 401 Unauthorized to a token held from an earlier call, the token
+        /// is dropped and the request is sent once more with a fresh one; a fresh token that is
+        /// refused as well gives null.
         /// </summary>
         public JObject JsonRequest(string apiEndpoint, string method = "GET", string data = null, Dictionary<string, string> options = null, int retries = 0)
         {
@@ -431,6 +448,9 @@
             var url = GetPlannerUrl();
             HttpWebRequest request;
             HttpWebResponse response = null;
+            // True when this call fetched the token itself, so a refusal of it is not answered
+            // with yet another token.
+            bool tokenRenewed = false;
 
             if (method == "AUTH")
             {
@@ -443,6 +463,7 @@
                 if (_token == null || TokenExpired())
                 {
                     RequestToken();
+                    tokenRenewed = true;
                 }
 
                 // A failed token request ends the call with null before anything is sent.
@@ -587,10 +608,26 @@
                     _messages.AddSection("Budget entries:");
                 }
             }
+            catch (WebException ex) when (method != "AUTH" && IsTokenRejected(ex))
+            {
+                // The server refuses the token although its lifetime here has not run out, so it
+                // is dropped either way. A token held from an earlier call gets one more attempt
+                // with a fresh token; a token fetched for this very call is not renewed again, so a
+                // server that refuses every token cannot cause a loop.
+                ex.Response?.Close();
+                _token = null;
+                if (!tokenRenewed)
+                {
+                    _log.Info("API token refused, requesting a new one");
+                    return JsonRequest(apiEndpoint, method, data, options, retries);
+                }
+                _messages.AddError("Response error: " + ex.Message, ex);
+                results = null;
+            }
             catch (Exception ex)
             {
-                // Network errors while sending or receiving, non-JSON bodies and HTTP errors all end
-                // here and give null.
+                // Network errors while sending or receiving, non-JSON bodies and other HTTP errors
+                // all end here and give null.
                 _messages.AddError("Response error: " + ex.Message, ex);
                 results = null;
             }
@@ -609,6 +646,18 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// True when the server answered with 401 Unauthorized, which is how it turns down a JWT it
+        /// no longer accepts.
+        /// </summary>
+        static bool IsTokenRejected(WebException ex)
+        {
+            var httpResponse = ex.Response as HttpWebResponse;
+            return ex.Status == WebExceptionStatus.ProtocolError
+                && httpResponse != null
+                && httpResponse.StatusCode == HttpStatusCode.Unauthorized;
         }
         
     }
